When the launcher page fails to load, the loading overlay still disappears, so players are left looking at a blank or browser error page with no explanation. If the embedded page files are missing, the overlay stays on "Starting launcher..." forever. If the page's renderer crashes or hangs, the window stays dead until the launcher is restarted. The launcher should retry a failed page load a few times and tell the player what is happening. It should reload the page after a renderer crash, and show a clear message when it cannot recover.

Right now the interface load is fire-and-forget. `InitializeBrowserAsync` works out `panelPath`, navigates once to that file with a `?v=` ticks suffix, and attaches a `NavigationCompleted` handler. That handler collapses `LoadingOverlay` whatever the outcome. The comment above it says so plainly: the event fires on success and on failure, and the overlay hides either way. So if the first navigation fails, the overlay is gone and the WebView shows whatever it renders for a failed load. The player gets no status text, no retry and no hint to restart.

The missing-file case is the opposite. When neither the extracted `index.html` nor the copy beside the exe exists, nothing navigates. The last thing `MainWindow_Loaded` wrote to `LoadingStatusText` was "Starting launcher...", and it stays there for good. That looks like a hang, not an error.

A third gap never comes up in this method at all: the browser's own processes can die. If the page's renderer crashes or stops responding after a good load, nothing reacts. The overlay is collapsed and the page is just dead. For a launcher window whose whole job is hosting that page, this is the part most worth hardening.

What I want is one small state machine that owns loading the panel page. I will keep the chosen page path in a field, `_panelPath`, set only once a real file is found. I will count consecutive failed loads in `_panelLoadFailures` and cap the attempts with a constant, `MaxPanelLoadAttempts`, set to 3. The navigation call moves into a `NavigateToPanel` helper that builds the URL exactly as today, `new Uri(path).AbsoluteUri + "?v=" + DateTime.UtcNow.Ticks`. Every retry then gets a fresh cache-busting suffix, just as every launch does now. The helper does nothing when no path has been chosen or `CoreWebView2` is still null. That way a retry or crash handler cannot throw if it fires at an odd moment. A second helper, `ShowLoadingOverlay`, sets the status text and makes the overlay visible again. Both writes sit inside the same swallow-everything `try { } catch { }` the file already uses for UI touches.

The completion handler is rewritten to branch. On `IsSuccess` it resets the failure counter and collapses the overlay, which is today's behaviour for the good path. A navigation whose `WebErrorStatus` is `OperationCanceled` is ignored. That status means a newer navigation replaced it, and the newer one's completion decides what the overlay shows. Without that exception, a retry that itself cancels a pending load would count as a second failure. Any other failure bumps the counter and writes a line to `launcher_boot.log` with the status. While attempts remain, it shows a retrying message with the attempt number and schedules a retry. Once the cap is reached, it shows a final message asking the player to restart.

I copy `IsSuccess` and `WebErrorStatus` into locals before calling `Dispatcher.BeginInvoke`. The queued lambda then does not hold onto the event args object after the handler returns. I keep the `BeginInvoke` hop the existing handler uses. The event probably already arrives on the UI thread, but queuing keeps the counter changes and overlay updates in one place and in order.

The retry itself lives in an `async void RetryPanelLoad`. It waits `_panelLoadFailures` seconds with `System.Threading.Tasks.Task.Delay`, fully qualified the way this file already writes `Task`, and then calls `NavigateToPanel`. It is started from inside the dispatcher callback, so the continuation comes back on the UI thread. Its body is wrapped in a catch, because an exception escaping an async void method would take the process down. I considered an immediate retry, but a short growing pause gives a transient problem, such as a file briefly locked by antivirus right after extraction, a chance to clear.

Here are the numbers. Suppose all three loads fail. Today, after the first failure, the overlay collapses and the error page shows. With the new code, the first failure sets the counter to 1, which is below 3. The overlay reads "Loading launcher failed, retrying (attempt 2 of 3)..." and the page is requested again after one second. A second failure gives 2, the message shows attempt 3 of 3, and the wait is two seconds. The third failure gives 3, which is not below 3. The overlay then stays up with the restart message, so three loads are tried in total. If the second attempt succeeds, the counter goes back to 0 and the overlay collapses as it does today.

For the missing-file case, the navigate block keeps its current order of checks. When a file exists it stores `_panelPath` and calls `NavigateToPanel`. Otherwise it logs to the boot log and shows a message that the interface files are missing and the launcher should be reinstalled. Today a game directory with no `ui/index.html` and no fallback shows "Starting launcher..." forever. With the new code it shows that explicit message. The comment above the path selection claims the overlay simply stays visible, so it has to be updated to say what it now shows.

For crashes, I subscribe to `CoreWebView2.ProcessFailed` next to the completion handler and log the `ProcessFailedKind`. When the renderer has exited or become unresponsive, I show "Reloading launcher..." and navigate to the panel again. The new load's completion then hides the overlay or goes through the retry path above. When the browser process itself has exited, the control cannot be reused without building a new environment. So I only show a restart message there and do not try to rebuild the WebView inside a running window. Frame-level failures and the other kinds are left alone, because the main page survives those.

I need a boot log path inside `InitializeBrowserAsync`. Both existing methods build `bootLog` as a local from `LauncherConfig.GameDirectory`, so I define the same local next to `jsLogPath` and follow the same timestamped append pattern. I am not adding a shared logging helper, because that is outside this feature.

One behaviour to think through is navigation away from the panel inside the same window. Popups are already cancelled, but a top-level navigation to some other page could fail. Under the new handler, that failure would count as a failed panel load and send the player back to the panel. I think that is the right result, since the panel is the only page this window is meant to show. A successful load of any page still hides the overlay, exactly as before.

Nothing that other code depends on changes. `LauncherBridge` still gets `this` through its constructor, and it still calls `ReleaseCapture`, `SendMessage`, `WM_NCLBUTTONDOWN` and `HTCAPTION` as before. The new fields and helpers are private. The host object registration, settings, console logging, popup handling and the outer catch with its WebView2 download prompt all stay as they are. The visible strings I add are in English like the other status texts, and the Turkish dialog is untouched.

To test this, I would point the game directory at a folder with no `ui` files and no fallback, and check that the missing-files message appears. I would also make the page unloadable, for example by locking `index.html` against reads, and check for two retry messages with one- and two-second gaps, three boot log entries and then the final message. Releasing the lock between attempts should collapse the overlay and reset the counter. Finally, ending the renderer process from the browser task manager should bring back "Reloading launcher..." and then a working page. Ending the browser process should leave the restart message on screen.

@@ -35,6 +35,14 @@
     public const int WM_NCLBUTTONDOWN = 0xA1;
     public const int HTCAPTION = 0x2;
 
+    /// <summary>
+    /// Page chosen as the launcher panel during startup, and how many loads of it have failed in
+    /// a row. Failed loads and crashed renderers navigate back to this page.
+    /// </summary>
+    private string? _panelPath;
+    private int _panelLoadFailures;
+    private const int MaxPanelLoadAttempts = 3;
+
     public MainWindow()
     {
         var bootLog = Path.Combine(LauncherConfig.GameDirectory, "launcher_boot.log");
@@ -140,6 +148,7 @@
             BrowserControl.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             BrowserControl.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 
+            var bootLog = Path.Combine(LauncherConfig.GameDirectory, "launcher_boot.log");
             var jsLogPath = Path.Combine(LauncherConfig.GameDirectory, "js_console.log");
             BrowserControl.CoreWebView2.Settings.AreDevToolsEnabled = true;
             // Console calls from page script arrive as Runtime.consoleAPICalled events, and their
@@ -175,20 +184,68 @@
                 catch { }
             };
 
-            // NavigationCompleted fires on both success and failure, so the loading overlay hides
-            // after the first navigation either way. BeginInvoke queues the change on the UI
-            // thread.
-            BrowserControl.NavigationCompleted += (s, args) =>
-            {
+            // A crashed or hung renderer reloads the panel. When the browser process itself is
+            // gone the control cannot be reused, so the overlay asks for a restart instead.
+            BrowserControl.CoreWebView2.ProcessFailed += (s, args) =>
+            {
+                var kind = args.ProcessFailedKind;
+                try { File.AppendAllText(bootLog, $"[{DateTime.Now:HH:mm:ss}] WebView2 process failed: {kind}\n"); } catch { }
                 Dispatcher.BeginInvoke(() =>
                 {
-                    try { LoadingOverlay.Visibility = Visibility.Collapsed; } catch { }
+                    if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                    {
+                        ShowLoadingOverlay("The launcher interface stopped unexpectedly. Please restart the launcher.");
+                    }
+                    else if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                             kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    {
+                        ShowLoadingOverlay("Reloading launcher...");
+                        NavigateToPanel();
+                    }
                 });
             };
 
+            // NavigationCompleted fires on both success and failure. A successful load hides the
+            // loading overlay. A failed one keeps the overlay up and retries the panel until
+            // MaxPanelLoadAttempts loads have failed, then shows a final message. BeginInvoke
+            // queues the work on the UI thread.
+            BrowserControl.NavigationCompleted += (s, args) =>
+            {
+                var succeeded = args.IsSuccess;
+                var status = args.WebErrorStatus;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (succeeded)
+                    {
+                        _panelLoadFailures = 0;
+                        try { LoadingOverlay.Visibility = Visibility.Collapsed; } catch { }
+                        return;
+                    }
+
+                    // A cancelled navigation was replaced by a newer one, whose own completion
+                    // decides what the overlay shows.
+                    if (status == CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        return;
+                    }
+
+                    _panelLoadFailures++;
+                    try { File.AppendAllText(bootLog, $"[{DateTime.Now:HH:mm:ss}] Panel load failed: {status} ({_panelLoadFailures}/{MaxPanelLoadAttempts})\n"); } catch { }
+                    if (_panelLoadFailures < MaxPanelLoadAttempts)
+                    {
+                        ShowLoadingOverlay($"Loading launcher failed, retrying (attempt {_panelLoadFailures + 1} of {MaxPanelLoadAttempts})...");
+                        RetryPanelLoad();
+                    }
+                    else
+                    {
+                        ShowLoadingOverlay("The launcher interface could not be loaded. Please restart the launcher.");
+                    }
+                });
+            };
+
             // The copy extracted into the game directory wins, and the ui folder beside the exe is
             // the fallback. If neither exists, no navigation happens and the overlay stays
-            // visible.
+            // visible with a message saying the interface files are missing.
             var panelPath = Path.Combine(targetUiDir, "index.html");
             if (!File.Exists(panelPath))
             {
@@ -197,9 +254,13 @@
 
             if (File.Exists(panelPath))
             {
-                // The ticks query string gives each launch a fresh URL, so a cached page is not
-                // reused.
-                BrowserControl.CoreWebView2.Navigate(new Uri(panelPath).AbsoluteUri + "?v=" + DateTime.UtcNow.Ticks);
+                _panelPath = panelPath;
+                NavigateToPanel();
+            }
+            else
+            {
+                try { File.AppendAllText(bootLog, $"[{DateTime.Now:HH:mm:ss}] Panel page not found: {panelPath}\n"); } catch { }
+                ShowLoadingOverlay("The launcher interface files are missing. Please reinstall the launcher.");
             }
         }
         catch (Exception ex)
@@ -229,6 +290,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Navigates to the chosen panel page. Does nothing before a page has been chosen or while the
+    /// browser is not initialized.
+    /// </summary>
+    private void NavigateToPanel()
+    {
+        if (_panelPath == null || BrowserControl.CoreWebView2 == null)
+        {
+            return;
+        }
+
+        // The ticks query string gives each load a fresh URL, so a cached page is not reused.
+        BrowserControl.CoreWebView2.Navigate(new Uri(_panelPath).AbsoluteUri + "?v=" + DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// Waits one second per failed load so far, then loads the panel again.
+    /// </summary>
+    private async void RetryPanelLoad()
+    {
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(_panelLoadFailures));
+            NavigateToPanel();
+        }
+        catch
+        {
+        }
+    }
+
+    private void ShowLoadingOverlay(string message)
+    {
+        try
+        {
+            LoadingStatusText.Text = message;
+            LoadingOverlay.Visibility = Visibility.Visible;
+        }
+        catch { }
     }
 
     /// <summary>
